Setting the enabled state of a validated integer editor by property name only works when the source is another editor of the same type. A caller holding just the state, as a true/false value or its text, has to build a whole editor to pass it along. SetValue should accept these directly for "IsEnabled", leaving all other values and property names treated as today.

SetValue casts newValue to ValidatedPropEditIntEnabled, and when that cast yields null it hands the value to base.SetValue, whatever the property name is. The comment there gives the reason: a value of another type has no flag to copy. That holds for an unrelated object, but not for a bare bool, which is the flag itself. The base class most likely knows nothing of IsEnabled, since the flag belongs to this class, so such a value is probably ignored or rejected there. What the base does with it exactly still has to be checked.

The natural place to widen this is the branch for values of another type. An editor of the same type never enters that branch, so copying from one editor to another keeps its present path. Inside the branch I test the property name first and only then try to read a flag from the value. If both succeed, I assign IsEnabled and return; otherwise the existing call to base.SetValue runs with the same two arguments as before. I assign through the property rather than a field, so that any change reporting attached to it also applies to a flag that arrives this way.

Reading the flag goes into a small private helper, TryReadEnabledFlag, because two forms are accepted and the branch should stay easy to follow. A boxed bool is unboxed directly, and a string goes through bool.TryParse. I prefer that to Convert.ToBoolean, which would turn numbers into flags and throw on text it does not understand. In an integer editor, quietly reading a number as an enabled state would be a poor surprise, so an int keeps going to the base.

Take an editor that is disabled. SetValue(true, "IsEnabled") currently fails the cast and ends up in base.SetValue with the boxed true; with the new lines the helper returns true with flag set to true, IsEnabled becomes true and the base is not called. SetValue("False", "IsEnabled") on an enabled editor likewise goes to the base now, and will switch the editor off instead. TryParse ignores case and surrounding white space, so " true " is accepted too. A null value, the text "yes" or the number 1 yields no flag, and each still reaches the base. So does a bool passed under any other property name, because the name is compared before the value is looked at.

The summary of SetValue and the comment above the branch both need new wording, since the old claim about other types is no longer true. A test should pin down both bool values and both texts for "IsEnabled", and copying from another editor of this type. It should also confirm that null, unparsable text and a bool under a different property name leave IsEnabled alone, as long as the base does not touch it.

@@ -73,15 +73,22 @@
 			return 0;
 		}
 		/// <summary>
-		/// Copies the specified property
+		/// Copies the specified property. For IsEnabled the source may also be a plain bool or its
+		/// text form ("True" or "False") instead of an editor of this type.
 		/// </summary>
 		public override void SetValue(object newValue, string propertyName)
 		{
 			ValidatedPropEditIntEnabled va = newValue as ValidatedPropEditIntEnabled;
-			// A value of another type has no flag to copy, so every property name goes straight to
-			// the base.
+			// A value of another type can still be the flag itself. Anything else, and every other
+			// property name, goes straight to the base.
 			if(va == null)
 			{
+				bool flag;
+				if (propertyName == "IsEnabled" && TryReadEnabledFlag(newValue, out flag))
+				{
+					this.IsEnabled = flag;
+					return;
+				}
 				base.SetValue(newValue, propertyName);
 				return;
 			}
@@ -97,6 +104,22 @@
 					break;
 			}
 
+		}
+
+		/// <summary>
+		/// Reads the enabled flag from a plain bool or its text form. Returns false if the value
+		/// is neither.
+		/// </summary>
+		private static bool TryReadEnabledFlag(object newValue, out bool flag)
+		{
+			if (newValue is bool)
+			{
+				flag = (bool)newValue;
+				return true;
+			}
+			// Numbers are deliberately not converted. TryParse fails on null, which covers every
+			// value that is not a string.
+			return bool.TryParse(newValue as string, out flag);
 		}
 
 		/// <summary>
